A status can carry many flags at once. Today a caller can get the overall rating, or a flat list of every code that is set, but nothing connects the two. When a value shows red, the list mixes the flag that made it unusable with mere warnings and harmless remarks, and the caller cannot tell them apart.

Let callers ask which codes are responsible for the rating, with nothing returned when there is no warning. Also let them ask for just the codes that belong to one chosen rating. Existing ratings and the full list must stay as they are.

The class already knows how serious each flag is, but it keeps that knowledge to itself. RedFlags and NoWarningFlags are private, and EvaluateRTStatus reduces them to a single Red, Yellow or Ok. The one-argument statusCodes walks the code table and returns a letter and flag for each match, with no hint of severity. A caller who wants to explain a red cell has the rating on one side and an undifferentiated list on the other. Short of passing each listed flag back through EvaluateRTStatus one by one, the only way to join them is to copy the red mask elsewhere, where it would drift as soon as a flag is reclassified.

Take a status with DATAPRESENT, OVERLOADED, MANUAL and BACKGRCORR. EvaluateRTStatus gives Red, because OVERLOADED is in RedFlags. The full list holds entries for OVERLOADED, MANUAL and BACKGRCORR. Only the first explains the colour: MANUAL alone would rate yellow, and BACKGRCORR sits in NoWarningFlags. The entries themselves carry none of that. With the new decidingStatusCodes the same status gives just the OVERLOADED entry, while asking statusCodes for Yellow gives MANUAL and asking for Ok gives BACKGRCORR.

The yellow class has no name of its own today; it exists only as an inline complement inside EvaluateRTStatus. I give it one, YellowFlags, defined by the same expression, and let EvaluateRTStatus test against it. The condition is therefore the same mask as before and no rating moves. I keep it a complement and do not write out the yellow flags one by one, because the complement has a useful property: a flag that somebody adds without classifying it warns by default. An explicit list would silently turn such a flag into Ok.

I consider storing a rating beside each letter in the code table. That puts everything in one row, but it makes a second statement of what RedFlags and NoWarningFlags already say, or else forces EvaluateRTStatus to loop over the table where two mask tests are enough. It also has no natural answer for bits that are missing from the table. Masks are how this class thinks, so I stay with them: FlagsOf translates a rating into its mask, and everything else is an AND.

FlagsOf is public because the mask is useful beyond lists. A caller that only wants to know whether any yellow flag is hidden under a red rating can pass it to the existing Get and compare with zero, without building a list. It covers the three ratings that EvaluateRTStatus returns, and gives 0 for anything else. I choose 0 over an exception because a rating this class never assigns truly has no flags behind it, and an empty list is the honest result for a display.

The filtered listing is an overload of statusCodes. It masks the status first and hands the remainder to the existing method, so the loop is not duplicated and the entries come out in the same relative order as in the full list. The one-argument method keeps its signature and body, so present calls give what they give now. Its comment says it lists every flag set, which is slightly too broad, since DATAPRESENT has no letter. With a filter for Ok that detail becomes more relevant, because DATAPRESENT is part of that mask, so I state it there.

The deciding list needs a rule for Ok. A status of DATAPRESENT, EXCLUDED and SERIALMEAS rates Ok, and the full list holds two entries, for EXCLUDED and SERIALMEAS. Simply filtering by the status's own rating would return those same two, as if they were the cause of something. Nothing causes an Ok; it is the absence of warnings. So decidingStatusCodes returns an empty list there, and a caller who does want the harmless remarks asks statusCodes for Ok explicitly. A zero status also comes out empty, in both forms.

When red and yellow flags occur together, only the red ones decide, because EvaluateRTStatus checks RedFlags first. I let decidingStatusCodes call EvaluateRTStatus and do not repeat that precedence, so the explanation cannot contradict the colour. One odd case remains: a bit with no letter that lies outside both sets rates yellow but yields an empty deciding list. The full list is silent about such a bit today as well, and inventing a letter for it would probably lead to a text that does not exist.

Compatibility looks simple. The levels view model takes its row status from EvaluateRTStatus with a single long, and other calculations use the flags, Get and Clr directly; none of these change. The new overload differs in parameter count, so one-argument calls still resolve as before. Whether a table or tooltip should switch to the shorter list is a separate decision for the display side.

Tests should pin the mixed example above for all three ratings and for the deciding list, and the Ok example with its empty deciding list next to a non-empty Ok listing. A further check worth having is that, for a status with every flag set, the Red, Yellow and Ok listings together contain exactly the entries of the full list, each once. That guards the claim in the class comment that every bit belongs to one rating, and it fails if someone later puts a flag into both RedFlags and NoWarningFlags. A last one should confirm that an unclassified high bit still rates yellow.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Status bits of the building-acoustics calculations. Every band value and every position
     /// carries a long whose bits tell whether data is present and which warnings apply; the
-    /// calculations OR them into their results, and the tables and plots show them.
+    /// calculations OR them into their results, and the tables and plots show them. Every bit
+    /// belongs to exactly one rating (red, yellow or ok), and the codes of a status can be listed
+    /// by rating, or only those that decide its rating.
     /// </summary>
     public static class CalculationSupport
     {
@@ -50,6 +52,12 @@
         private const long NoWarningFlags = DATAPRESENT | EXCLUDED | SERIALMEAS | BACKGRCORR | REFCURVEINCREMENTTENTHDB;
 
         /// <summary>
+        /// All remaining bits: shown yellow. Built as the complement, so that a new flag warns
+        /// until it is put into one of the two sets above.
+        /// </summary>
+        private const long YellowFlags = ~(RedFlags | NoWarningFlags);
+
+        /// <summary>
         /// The code letter of each flag, in the order the messages are listed. The letter picks the
         /// text "BaStatus" + letter ('^' is the adjacent-band rule, whose text takes the dB limit).
         /// </summary>
@@ -72,6 +80,21 @@
         public static void Clr(ref long status, long mask) => status &= ~mask;
 
         /// <summary>
+        /// Returns every bit that leads to the given rating; for Ok these are the bits that carry
+        /// no warning. A rating that EvaluateRTStatus never returns has no bits (0).
+        /// </summary>
+        public static long FlagsOf(Status rating)
+        {
+            if (rating == Status.Red)
+                return RedFlags;
+            if (rating == Status.Yellow)
+                return YellowFlags;
+            if (rating == Status.Ok)
+                return NoWarningFlags;
+            return 0;
+        }
+
+        /// <summary>
         /// Rates a status: red when a flag makes the value unusable, yellow when any other
         /// warning flag is set, else Ok.
         /// </summary>
@@ -79,12 +102,15 @@
         {
             if ((status & RedFlags) != 0)
                 return Status.Red;
-            if ((status & ~(RedFlags | NoWarningFlags)) != 0)
+            if ((status & YellowFlags) != 0)
                 return Status.Yellow;
             return Status.Ok;
         }
 
-        /// <summary>Lists the code letter and flag of every flag set in status.</summary>
+        /// <summary>
+        /// Lists the code letter and flag of every flag set in status, whatever its rating.
+        /// DATAPRESENT has no letter and is never listed.
+        /// </summary>
         public static List<KeyValuePair<char, long>> statusCodes(long status)
         {
             var result = new List<KeyValuePair<char, long>>();
@@ -93,5 +119,27 @@
                     result.Add(new KeyValuePair<char, long>(code, flag));
             return result;
         }
+
+        /// <summary>
+        /// Lists the code letter and flag of those flags set in status that lead to the given
+        /// rating, in the same order as the full list.
+        /// </summary>
+        public static List<KeyValuePair<char, long>> statusCodes(long status, Status rating)
+        {
+            return statusCodes(status & FlagsOf(rating));
+        }
+
+        /// <summary>
+        /// Lists the code letter and flag of the flags that decide the rating of status: the red
+        /// ones when it is red, the yellow ones when it is yellow. Empty when the rating is Ok,
+        /// because then no flag warns.
+        /// </summary>
+        public static List<KeyValuePair<char, long>> decidingStatusCodes(long status)
+        {
+            Status rating = EvaluateRTStatus(status);
+            if (rating == Status.Ok)
+                return new List<KeyValuePair<char, long>>();
+            return statusCodes(status, rating);
+        }
     }
 }
